The list of active security groups for a category comes back in whatever order the database happens to return it, and a caller has no way to ask for anything else. A screen that shows the groups cannot promise a stable or readable sequence. Callers should be able to request the groups by name or by submission date, in either direction, with groups that tie always falling in the same sequence. Existing calls must keep working and get exactly what they get today. An unsupported order should be reported through the usual Exception status, not thrown.

GetSecurityGroupList asks for three columns, category id, group name and group id, and passes SelectEntities a condition on the active flag and the category. Nothing in that call says anything about order. SelectEntities takes a condition, an out table and the column names, builds the text from the condition and the names, and runs it. The rows therefore arrive in whatever sequence the database picks, and the caller can neither influence it nor rely on it.

That matters because the result is shown to people. The user form, AddEditUser, calls GetSecurityGroupList with "1" and puts each group name into a list box. With a handful of groups the sequence may look sensible by accident, probably the order of insertion or of an index, but no query without an ordering promises that. A new group or a rebuilt index can move entries about.

The form could sort for itself, but that is less attractive than it seems. It also reads groupTable.Rows[i] by position to fetch the permissions of a group, and that i probably matches the position in the list box. If the list box sorted its own items, the two would drift apart. A sorted DataView has a similar trap, since it leaves the underlying Rows collection in its old sequence. When the table itself arrives in order, positions in the table and on screen can stay aligned without extra work.

So the ordering belongs in the query. I want a second GetSecurityGroupList that takes the wanted order between the category id and the out table. The present two-argument method stays, with its exact signature, and hands over an Unspecified order. The form compiles as before and its query text does not change, because Unspecified contributes an empty string.

I considered letting the caller pass a column name or a piece of ordering text. That would be shorter here, but it spreads knowledge of the table into the callers, and a misspelled column would only surface as a failed query. A small enum, SecurityGroupSortOrder, offers just the orders that make sense for a group list, and this class alone decides which columns stand behind them. It can sit inside the static class, as nested types are allowed there.

The orders I want are name ascending, name descending, oldest first and newest first. Name is the obvious one for a list that people read. The submission date suits an administrator looking for recently added groups, and Column_SubmitDt already names that column. The date is not among the three columns the list returns, but a plain select on one table can order by a column it does not return, so the shape of the result stays the same whichever order is chosen.

Two groups may share a name, and several may well share a submission date. If only the first key were used, such ties would again be left to the database. I therefore add the group id as a second, always ascending key. It is presumably unique per group, which makes the whole sequence repeatable. With the newest first order the date descends while the id still ascends, because the descending keyword applies only to the key it follows.

A concrete case makes the difference plain. For category "007" the condition is "Active = True And SecutiryCategoryId = 7", as the comment beside it says. Today that is the last part of the query, and a caller cannot add to it. With the name order the text goes on with " ORDER BY SecurityGroupName , SecurityGroupId ". For newest first it goes on with " ORDER BY SubmitDt DESC , SecurityGroupId ". With Unspecified, nothing follows, exactly as now.

As data, take two active groups in one category, id 4 named "Viewers" and id 9 named "Admins". At present they may come back as 4 then 9 or as 9 then 4, and both are correct answers to the question being asked. With the ascending name order the answer is always 9 then 4. If both were named "Admins", the id decides and 4 comes before 9, under the ascending and the descending name order alike.

The place to attach the clause is SelectEntities, after GetSelectQuery has produced its text. Threading the order through the GetSelectQuery overloads would be the alternative, but the ordering always comes last, whichever columns or condition are used, so one concatenation covers every path. It also avoids putting another plain string beside a params string array, where a column name could easily be mistaken for an ordering. The enum parameter in SelectEntities carries no such risk.

An enum in C# can hold a number that has no name, for instance through a cast of 99. Quietly treating that as Unspecified would hide a caller's mistake behind an unsorted list. The helper throws ArgumentOutOfRangeException for it instead, and since it is called inside the try of SelectEntities, the documented behaviour applies: the table stays null, the status becomes Exception and the error is logged. The exception comes before the COleDbHelper is created, so no query is run either. The caller sees the same kind of failure it already has to handle.

A few details depend on the database and still have to be checked. Whether "admins" and "Admins" compare as equal follows the collation of the database, not .NET rules, and I see no reason to override that. Groups without a submission date, if the column permits that, will gather at one end of the date orders, and which end is the provider's choice. I also assume that SubmitDt holds a real date and not text, since text would sort by its characters.

Tests should pin down the compatible path first: the two-argument call and the new overload with Unspecified must yield the same rows, and neither may send an ordering. Next come the four real orders, against groups whose names and dates disagree in sequence, so that sorting by the wrong key is noticed. A pair with equal names should come back by ascending id in both name directions. Finally, a cast value such as 99 should give the Exception status and a null table without anything being thrown.

The description at the top of the file says how the list query is put together, so it has to mention the optional order and the method that builds it, or it becomes incomplete. I leave the user form alone. Switching it to the name order is a visible change to a screen and deserves its own decision, and all it will take is one more argument in its call.

@@ -1,7 +1,8 @@
 /*
  * Reads security groups in two ways. GetSecurityGroupList returns the active groups of one
- * category as a DataTable with a CProcessingStatus, building its query through SelectEntities and
- * the GetSelectQuery overloads. GetSecurityGroupData runs a fixed three-table join for one user
+ * category as a DataTable with a CProcessingStatus, in a requested order if the caller names one,
+ * building its query through SelectEntities, the GetSelectQuery overloads and GetOrderByClause.
+ * GetSecurityGroupData runs a fixed three-table join for one user
  * and returns the matching group ids as strings in an ArrayList. Every query is built from the
  * constants and arguments and run on a new COleDbHelper. Errors are logged, not thrown.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private const string CONDITION_AND_UID = " AND tUserSecurityPermission.UId = {0}";
         private const string COMMASEAPARATOR = " , ";
+        /// <summary>
+        /// Appended last, after any WHERE clause.
+        /// </summary>
+        private const string QUERY_ORDERBY_APPEND = " ORDER BY {0} ";
+        private const string SORT_DESCENDING = " DESC";
 
         public const string TableName = "tSecurityGroup";
         public const string Column_SecurityGroupId = "SecurityGroupId";
@@ -48,16 +54,46 @@
         #endregion Constant Declarations
 
         /// <summary>
+        /// The orders in which GetSecurityGroupList can return the groups. Groups that tie are
+        /// returned by ascending SecurityGroupId in every order except Unspecified.
+        /// </summary>
+        public enum SecurityGroupSortOrder
+        {
+            /// <summary>
+            /// No ordering is requested; the database decides.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// By group name, A to Z.
+            /// </summary>
+            NameAscending = 1,
+            /// <summary>
+            /// By group name, Z to A.
+            /// </summary>
+            NameDescending = 2,
+            /// <summary>
+            /// By submission date, earliest first.
+            /// </summary>
+            OldestFirst = 3,
+            /// <summary>
+            /// By submission date, latest first.
+            /// </summary>
+            NewestFirst = 4
+        }
+
+        /// <summary>
         /// On an exception the table stays null and the status becomes Exception; the error is
         /// logged instead of rethrown.
         /// </summary>
-        private static CProcessingStatus SelectEntities(string xiCondition, out DataTable xidtResult, params string[] xiColumnNames)
+        private static CProcessingStatus SelectEntities(string xiCondition, SecurityGroupSortOrder xiSortOrder, out DataTable xidtResult, params string[] xiColumnNames)
         {
             CProcessingStatus oStatus = new CProcessingStatus(CProcessingStatus.Status.Success);
             xidtResult = null;
             try
             {
                 string strSelectQuery = GetSelectQuery(xiCondition, xiColumnNames);
+                // Built inside the try, so an unknown sort order ends in Exception status too.
+                strSelectQuery += GetOrderByClause(xiSortOrder);
                 COleDbHelper oleDbHelper = new COleDbHelper();
                 xidtResult = oleDbHelper.ExecuteDataTable(strSelectQuery);
             }
@@ -102,10 +138,51 @@
         }
 
         /// <summary>
+        /// Returns the ORDER BY text for a sort order, for example " ORDER BY SecurityGroupName ,
+        /// SecurityGroupId ", or an empty string for Unspecified.
+        /// </summary>
+        private static string GetOrderByClause(SecurityGroupSortOrder xiSortOrder)
+        {
+            string strSortKey;
+            switch (xiSortOrder)
+            {
+                case SecurityGroupSortOrder.Unspecified:
+                    return string.Empty;
+                case SecurityGroupSortOrder.NameAscending:
+                    strSortKey = Column_SecurityGroupName;
+                    break;
+                case SecurityGroupSortOrder.NameDescending:
+                    strSortKey = Column_SecurityGroupName + SORT_DESCENDING;
+                    break;
+                case SecurityGroupSortOrder.OldestFirst:
+                    strSortKey = Column_SubmitDt;
+                    break;
+                case SecurityGroupSortOrder.NewestFirst:
+                    strSortKey = Column_SubmitDt + SORT_DESCENDING;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("xiSortOrder");
+            }
+            // The id is the second key, so groups with equal names or dates keep a fixed order.
+            return string.Format(QUERY_ORDERBY_APPEND, strSortKey + COMMASEAPARATOR + Column_SecurityGroupId);
+        }
+
+        /// <summary>
         /// Purpose : Get SecurityGroupList
         /// </summary>
         /// <param name="oDatatable"></param>
         public static CProcessingStatus GetSecurityGroupList(string securityCategoryId, out DataTable oDatatable)
+        {
+            return GetSecurityGroupList(securityCategoryId, SecurityGroupSortOrder.Unspecified, out oDatatable);
+        }
+
+        /// <summary>
+        /// Purpose : Get SecurityGroupList in the requested order
+        /// </summary>
+        /// <param name="securityCategoryId"></param>
+        /// <param name="sortOrder">A value outside the enum gives Exception status and a null table.</param>
+        /// <param name="oDatatable"></param>
+        public static CProcessingStatus GetSecurityGroupList(string securityCategoryId, SecurityGroupSortOrder sortOrder, out DataTable oDatatable)
         {
             string[] columnNames = { Column_SecurityCategoryId, Column_SecurityGroupName, Column_SecurityGroupId };
             long lCategoryId;
@@ -119,7 +196,7 @@
             // The parsed number is written back into the text, so "007" becomes "Active = True And
             // SecutiryCategoryId = 7".
             string condition = string.Format("{0} = {1} And {2} = {3}", Column_Active, true, Column_SecurityCategoryId, lCategoryId);
-            CProcessingStatus oStatus = SelectEntities(condition, out oDatatable, columnNames);
+            CProcessingStatus oStatus = SelectEntities(condition, sortOrder, out oDatatable, columnNames);
             return oStatus;
         }
 
